The watcher's phrase counts don't match what is on the page. One value is reported several times: once as a table cell, once as a leaf element, and again as a line of the body text. How many times depends on markup the user never sees. A cell showing "Open" can count as 2, 3 or more, so alert thresholds can't be set sensibly.

Each value the page renders should count once, however it is wrapped, with collection still scrolling through the page and looking inside frames as it does today. One consequence to accept: a value split across lines by a line break counts as its separate lines.

Today the text harvest in CollectPageTexts runs one script that feeds three overlapping sources into the same result list. The first is the innerText of every cell-like element (td, th and the grid roles). The second is the innerText, or textContent, of every childless element under body. The third is every line of document.body.innerText. The comment after the script already admits that one on-page value often appears several times and that the phrase counts include these repeats. ScanOnce then counts exact, case-insensitive matches per phrase, so the repeats go straight into the numbers that are saved, compared against AlertThreshold and raised through ScanCompleted.

The trouble is that the inflation is not a fixed factor. Take a two-row table whose cells are "Open", "Closed", "Open" and "Open case". The cell pass yields the four cell texts. The leaf pass yields the same four, because a td holding only text has no children. The body lines come out as "Open Closed" and "Open Open case", because innerText separates cells with tabs and the add helper collapses them to spaces. So "Open" scores 4 for two visible cells. Now take a single div wrapping a span with "Open". The leaf pass gives one item and the body line "Open" gives another, so the score is 2. A td that wraps a div holding "Open", alone in its row, scores 3: the cell, the leaf div and the body line. A user who sets a threshold of 3 can't know which of these cases their page falls into.

I want one rule that credits each rendered piece of text to exactly one element. The rule I settle on is a multiset subtraction over rendered lines. For every element under body, and for body itself, I take its rendered text and split it on newlines and tabs. Tabs are included because that is how innerText separates table cells. Each part goes through the same cleaning as before: non-breaking spaces become spaces, whitespace runs collapse and the ends are trimmed. The cleaned lines are counted in a map. From that map I subtract the line counts of each direct child. Any line left with a positive count belongs to this element itself and is emitted that many times. A leaf keeps all its lines. A tr whose cells render "Open" and "Closed" has exactly those lines, the tds account for them, and the row emits nothing. The same holds for tbody, table and body above it. The two-row table therefore produces "Open", "Closed", "Open" and "Open case", and "Open" scores 2. The div wrapping a span scores 1, and so does the td wrapping a div.

Text that sits directly inside a parent, beside element children, still gets counted. For a div holding "Open", a br and "Closed", the br contributes no lines, so the div keeps both. A td with a bold "Open" followed by " case" keeps "Open case" on the td, while the b keeps "Open". That matches today's treatment of inline elements: the phrase "Open" scored 1 there before as well, once from the leaf b.

I considered a narrower fix that keeps the three sources but drops exact duplicate strings. I rejected it because it would also collapse genuinely separate occurrences: two different cells that both say "Open" must still count 2. Dropping only the body-lines source is not enough either, because the cell pass and the leaf pass still overlap on every plain cell. Counting by element identity is the only way to tell "rendered twice" apart from "reported twice".

The script's rendered text comes from innerText, which is a string on HTML elements. SVG elements have no innerText. For those I fall back to textContent only when the element has no children, which is exactly what the leaf pass did before. Using textContent on an SVG group would produce its children's texts glued together into a spurious line.

Elements that are not rendered return their textContent from innerText, so hidden leaf text is still collected, as the old leaf pass collected it. Their parent's rendered text does not include it, so the parent's remaining count for that line can drop to zero or below. Only positive remainders are emitted, so nothing is emitted twice. Script and style elements inside body were already picked up as leaves, and I leave that alone; it is a different question from double counting.

There is one behaviour change I accept deliberately. A value broken across lines by a line break inside a cell used to appear both joined, through the cell's normalised innerText, and split, through the body lines. Now it appears only as its separate lines. Outside tables the old code already behaved that way, because only the cell pass produced joined text. I will state this plainly in ScanOnce's summary so nobody expects "Open case" to match a cell that renders "Open", a line break, then "case".

Cost is worth a thought. The old script already read innerText for every leaf and every cell. The new one reads it once per element, caching each element's line map, so a child reuses the map built when its parent was processed. Reading innerText on large containers triggers layout work, but the layout is stable after the scroll pass and the scan runs at most every half second, so I don't expect a problem. The scroll loop, the scroll back to the top and the recursion into iframes stay as they are. A frame's text lives in its own document, and the iframe element renders no innerText of its own in the parent, so frames add no new overlap.

To keep CollectPageTexts readable, I move the script into a documented private constant placed next to the method. The call site shrinks to a single ExecuteScript with that constant. The script still returns a plain array of strings, so the IReadOnlyCollection cast and the loop that adds each item to output are untouched. An empty body returns an empty array, just as before.

Several comments become false and need mending: the file header's description of what an item is, the step 2 comment, the repeats comment that follows the script, and CollectPageTexts' summary. ScanOnce's summary example with 'Open', 'open ' and 'Open case' stays true, and I add the one-item-per-rendered-line rule there. Normalize's summary still holds, because the script's norm helper applies the same replacements. ScanOnce itself needs no change. The "DOM items" figure in the scan log is still the filtered item total, which now equals the number of rendered lines.

Callers see the same events and types, and only the numbers shrink toward the truth. Any existing test that asserts an exact count on a fixture page probably encoded the old multiplier and has to be checked against the new rule. New tests should pin the cases that used to diverge. A two-row table with "Open" in two cells must report 2. A span nested in a div must report 1. A td wrapping a div must report 1. A div with "Open", a line break and "Closed" must report 1 for each. Two separate cells with the same text must still report 2, which guards against over-eager deduplication.

@@ -1,6 +1,8 @@
 /*
  * Drives a Chrome browser on a background task that logs in to a configured site, opens a target
- * page and keeps counting how often each enabled phrase appears as an exact text item on it. Start
+ * page and keeps counting how often each enabled phrase appears as an exact text item on it. Each
+ * rendered text line on the page is one item, credited to the innermost element that shows it, so
+ * a value is counted once however many elements wrap it. Start
  * launches RunLoop, which starts the browser and calls EnsureLoggedInAndOpenTarget. Every half
  * second it picks the phrases whose own interval has elapsed and passes them to ScanOnce. ScanOnce
  * gathers page text through CollectPageTexts, counts matches, passes the counts to Db, sends email
@@ -320,7 +322,9 @@
         /// Runs synchronously although it returns a Task. For each due phrase it counts the
         /// collected text items equal to that phrase after whitespace normalisation, ignoring case;
         /// substrings do not count. Example: the items 'Open', 'open ' and 'Open case' give the
-        /// phrase 'Open' a count of 2.
+        /// phrase 'Open' a count of 2. Because every rendered line is one item, a cell showing
+        /// 'Open' adds 1 however deeply it is wrapped, and a value split by a line break counts as
+        /// its separate lines rather than as the joined text.
         /// </summary>
         private Task ScanOnce(
             AppSettings settings,
@@ -407,9 +411,54 @@
         }
 
         /// <summary>
+        /// Page script for CollectPageTexts. It splits each element's rendered text into lines on
+        /// newlines and tabs (innerText separates table cells with tabs), cleans every line as
+        /// Normalize does, and subtracts the lines its direct children render. Lines left over
+        /// belong to that element and are returned once each, so every rendered line on the page
+        /// is returned exactly once. Example: a row with cells 'Open' and 'Closed' returns 'Open'
+        /// and 'Closed' from the cells and nothing from the row, table or body. Elements without
+        /// innerText, such as SVG, use textContent only when they have no children.
+        /// </summary>
+        private const string PageTextScript = @"
+            const norm = v => v.replace(/\u00a0/g, ' ').replace(/\s+/g, ' ').trim();
+            const ownText = e => {
+                if (typeof e.innerText === 'string') return e.innerText;
+                return e.children.length === 0 ? (e.textContent || '') : '';
+            };
+            const cache = new Map();
+            const linesOf = e => {
+                let lines = cache.get(e);
+                if (lines) return lines;
+                lines = new Map();
+                for (const part of ownText(e).split(/[\r\n\t]+/)) {
+                    const v = norm(part);
+                    if (v) lines.set(v, (lines.get(v) || 0) + 1);
+                }
+                cache.set(e, lines);
+                return lines;
+            };
+
+            const result = [];
+            const root = document.body;
+            if (!root) return result;
+
+            for (const e of [root, ...root.querySelectorAll('*')]) {
+                const remaining = new Map(linesOf(e));
+                for (const child of e.children) {
+                    for (const [v, n] of linesOf(child)) {
+                        if (remaining.has(v)) remaining.set(v, remaining.get(v) - n);
+                    }
+                }
+                for (const [v, n] of remaining) {
+                    for (let i = 0; i < n; i++) result.push(v);
+                }
+            }
+            return result;";
+
+        /// <summary>
         /// Recursive: it scrolls the current document so lazily loaded content appears, reads its
-        /// text through JavaScript, then does the same inside each frame, appending everything to
-        /// output in that order.
+        /// rendered text lines through PageTextScript, then does the same inside each frame,
+        /// appending everything to output in that order.
         /// </summary>
         private static void CollectPageTexts(
             IWebDriver driver,
@@ -443,27 +492,12 @@
             // Scrolls back to the top before the text is read.
             js.ExecuteScript("window.scrollTo(0,0);");
 
-            // 2) Collect visible and scroll-loaded cell values from the DOM.
-            var results = (IReadOnlyCollection<object>)js.ExecuteScript(@"
-            const result = [];
-            const add = v => {
-                if (typeof v !== 'string') return;
-                v = v.replace(/\u00a0/g, ' ').replace(/\s+/g, ' ').trim();
-                if (v) result.push(v);
-            };
-
-            document.querySelectorAll('td,th,[role=cell],[role=gridcell],[role=rowheader],[role=columnheader]').forEach(e => add(e.innerText));
-
-            document.querySelectorAll('body *').forEach(e => {
-                if (e.children.length === 0) add(e.innerText || e.textContent || '');
-            });
-
-            (document.body?.innerText || '').split(/\r?\n/).forEach(add);
-            return result;")!;
-
-            // Each returned string becomes one entry. One on-page value often appears several
-            // times, because table cells, leaf elements and body text lines are all gathered, and
-            // the phrase counts include these repeats.
+            // 2) Collect the rendered text lines of the DOM, each credited to a single element.
+            var results = (IReadOnlyCollection<object>)js.ExecuteScript(PageTextScript)!;
+
+            // Each returned string becomes one entry. An on-page value is returned once for every
+            // place it is rendered, not once per element wrapping it, so the phrase counts match
+            // what a reader sees.
             foreach (var item in results)
             {
                 if (item is not null)
